SetAdvFilter on the goods selection wrapper can narrow the list to only one substance id, and each call replaces the previous condition. A form that needs goods for any of several substances therefore cannot ask for them. Let SetAdvFilter also accept a collection of ids, with an empty collection matching nothing, as IdGoodsFilter does. Single-id calls and the IdGoodsFilter results must stay as they are.

SetAdvFilter puts one condition into an ArrayList and hands it to grid 0 as the whole ADV_FILTER value. The comment there says outright that it replaces what was set before, unlike IdGoodsFilter. So a caller who wants goods for substances 42 and 43 gets nowhere by calling it twice: after the second call only the condition for 43 is left. The auction specification form passes one substance id today, and that call is fine; the gap is for anyone holding more than one.

IdGoodsFilter, in the same class, already knows how to express a set of ids: it joins them with commas into an "in" list and writes NULL when there are none. I want that wording for the advanced filter as well, so the sensible step is to move the list building into one private helper that takes the column name, and let both members use it. Copying the loop would leave two places to keep in agreement about the empty case.

I considered making SetAdvFilter append instead of replace, but that changes what existing callers get, and joining two equality conditions on one column with "and" would match nothing anyway. Adding several entries to the ArrayList is also tempting, yet how the grid combines them is not something I want to depend on. One entry holding one "in" condition keeps the shape of the value as it is now. The grid probably takes the condition as plain text, since that is how it receives the single-id one; this is worth confirming against the running plugin. An overload with a collection parameter leaves calls that pass a long bound to the present method.

With the new overload, ids 42 and 43 for the substance column give the single condition "ID_SUBSTANCE in ( 42,43 )", and a collection with only 42 gives "ID_SUBSTANCE in ( 42 )". An empty collection gives "ID_SUBSTANCE in ( NULL )", which matches no rows. That is the right reading of "any of these" when there are none, and safer than silently showing every item. For IdGoodsFilter, ids 5 and 7 yield "ID_GOODS in ( 5,7 )" both before and after, and an empty collection still yields "ID_GOODS in ( NULL )". The text is still added to whatever _s already holds, so earlier conditions survive there.

The comment explaining the id list belongs with the helper now, so it moves and speaks of both columns. A test should pin the condition text for two ids, one id and none, through both members, and check that a second SetAdvFilter call with a collection replaces the first while IdGoodsFilter goes on appending. Order of ids follows the enumeration of the collection, as it does today, so a test using a list can compare the strings exactly.

@@ -99,6 +99,31 @@
             // Replaces the whole ADV_FILTER value with this one condition, unlike IdGoodsFilter,
             // which appends.
             this.PluginControl.Grid(0).SetFilterValues("ADV_FILTER", _a);
+        }
+
+        /// <summary>
+        /// задать фильтр по нескольким ID; при пустом списке не отбирается ничего
+        /// </summary>
+        /// <param name="ft">поле ...</param>
+        /// <param name="ids">список ID</param>
+        public void SetAdvFilter(AdvFilterType ft, ICollection<long> ids)
+        {
+            ArrayList _a = new ArrayList();
+            // Replaces the whole ADV_FILTER value, like the single id version.
+            _a.Add(BuildInCondition(ft.ToString(), ids));
+            this.PluginControl.Grid(0).SetFilterValues("ADV_FILTER", _a);
+        }
+
+        private static string BuildInCondition(string field, ICollection<long> ids)
+        {
+            // Builds "ID_GOODS in ( 5,7 )" or "ID_SUBSTANCE in ( 42,43 )". An empty collection
+            // gives "in ( NULL )", which matches no rows.
+            List<string> _ids = new List<string>();
+            foreach (long _id in ids)
+            {
+                _ids.Add(_id.ToString());
+            }
+            return string.Format("{0} in ( {1} )", field, _ids.Count == 0 ? "NULL" : string.Join(",", _ids.ToArray()));
         }
 
         /// <summary>
@@ -173,17 +198,7 @@
                     _s = string.Empty;
                 }
 
-                // With ids 5 and 7 this builds "ID_GOODS in ( 5,7 )". An empty collection gives
-                // "ID_GOODS in ( NULL )", which matches no rows.
-                string[] _ids = new string[value.Count];
-                int _i = 0;
-                foreach (long _id in value)
-                {
-                    _ids[_i] = _id.ToString();
-                    ++_i;
-                }
-
-                _s += string.Format("ID_GOODS in ( {0} )", _ids.Length == 0 ? "NULL" : string.Join(",", _ids));
+                _s += BuildInCondition("ID_GOODS", value);
 
                 this.PluginControl.Grid(0).SetParameterValue(advancedFilter,_s);
             }
